Every call to Add, Update and Delete on a plant sub area asks for a ready-made success result and then throws it away, because the outcome of starting the transaction replaces it at once. Each of the three methods also carries its own copy of the handling that follows an exception. These are the methods behind every write of this entity, so a normal write should do no unused work, and the exception handling should sit outside their bodies. Callers must get the same results as today, including errors 2031, 2032 and 2033 and the order in which results are combined.

Add, Update and Delete all open the same way. A local named result is set to Result.Success, and the next statement overwrites it with whatever BeginTransaction returns. Nothing reads the first value in between, so fetching it is wasted on every call, whether the write goes well or not.

How much that costs depends on Result.Success. Since results are combined with += here, Success probably hands out a fresh object rather than a shared one, which would mean one short-lived allocation per write; that still has to be checked. Even if it is only a static read, it has no use. I don't want to oversell this: the transaction calls presumably reach the database and will dominate the time of a write. The gain is small, but it applies to every call and costs no behaviour.

The second piece is the catch block. In each method it appends the rollback result, builds a Result with its own error number, severity Error and the exception, and appends that too. None of this runs on a normal write, yet it is written out three times inside the methods that do. I want it in one private method that the catch blocks call, so the bodies of Add, Update and Delete are mainly the path that normally runs. I expect no measurable speed from that move alone; it keeps the frequent path short and the rare one in a single place.

A larger step would be one runner that takes the write operation as a delegate and owns the whole begin and finish sequence. I decide against it because it would create a delegate on each call, trading one small piece of per-call work for another. A helper that is only entered after an exception adds nothing to a normal write. It takes the transaction name, the result so far, the error number and the exception, all of which the catch block already has at hand.

Take an Add that goes well. Under the present lines it reads Result.Success, discards it, and calls BeginTransaction with "A_1043_3105". Under the new lines its first action is that BeginTransaction call, and the result variable starts with what the call returns. If BeginTransaction fails, the IsSuccess check is false in both versions and the caller receives that same failed result.

Now take an Update that throws after its transaction has begun. Today the catch block appends the result of rolling back "U_1043_3105" and then a new Result with 2032, ResultSeverity.Error and the exception. With the helper, the same name, number and exception are passed in, the rollback is appended first and the error second, and the combined result is assigned back to the local. The assignment matters: += inside the helper rebinds its parameter, so the helper has to return the value and the caller has to store it. If the rollback itself throws, the exception leaves the catch block in both versions, before the numbered error is built.

Two details need care. The transaction name must be identical across the calls of one operation, as the comment in Add warns, so each catch block keeps passing its own literal: the A, U or D form. The error number becomes an int parameter where a literal stands now, which fits as long as the Result constructor accepts an int, as it almost certainly does. The class name is also used as a string in a foreign key setting elsewhere in the program, so the class and its public methods keep their names and signatures, and the helper stays private.

A test should pin down the exception path for all three operations: the rollback is requested under the same name as the begin, and the returned result holds the earlier result, then the rollback result, then error 2031, 2032 or 2033 with the exception. A second case should make BeginTransaction fail and check that its result comes back untouched with no rollback attempted. I would not add a timing test, since the saving is too small to assert reliably.

@@ -57,10 +57,9 @@
 		/// </remarks>
 		public override Result Add()
 		{
-			Result result = Result.Success;
 			// The transaction name must be the same string in begin, commit and rollback, or the
 			// wrong transaction is closed; each operation uses its own prefixed name.
-			result = base.BeginTransaction("A_1043_3105");
+			Result result = base.BeginTransaction("A_1043_3105");
 			if (result.IsSuccess)
 			{
 				try
@@ -83,10 +82,7 @@
 				{
 					// An exception leaves result as it stood before the throw; the rollback and
 					// error 2031 are appended to it.
-					result += base.RollBackTransaction("A_1043_3105");
-					result += new Result(2031
-											 , ResultSeverity.Error, ex
-												); 
+					result = RollBackAfterException("A_1043_3105", result, 2031, ex);
 				}
 			}
 			// When BeginTransaction fails, its result is returned and nothing is attempted.
@@ -104,10 +100,9 @@
 		/// </remarks> 
 		public override Result Update()
 		{
-			Result result = Result.Success;
 			// Update follows the same begin, commit or rollback order as Add, under its own
 			// transaction name.
-			result = base.BeginTransaction("U_1043_3105");
+			Result result = base.BeginTransaction("U_1043_3105");
 			if (result.IsSuccess)
 			{
 				try
@@ -126,10 +121,7 @@
 				{
 					// Error 2032 marks an exception thrown during update, after the rollback has
 					// been attempted.
-					result += base.RollBackTransaction("U_1043_3105");
-					result += new Result(2032
-														, ResultSeverity.Error, ex
-														); 
+					result = RollBackAfterException("U_1043_3105", result, 2032, ex);
 				}
 			}
 			return result;
@@ -146,10 +138,9 @@
 		/// </remarks>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
 			// Delete runs in its own transaction, so a failed delete leaves the record in place
 			// after rollback.
-			result = base.BeginTransaction("D_1043_3105");
+			Result result = base.BeginTransaction("D_1043_3105");
 			if (result.IsSuccess)
 			{
 				try
@@ -166,14 +157,32 @@
 				}
 				catch (Exception ex)
 				{
-					result += base.RollBackTransaction("D_1043_3105");
 					// Error 2033 marks an exception thrown during delete.
-					result += new Result(2033
-													, ResultSeverity.Error, ex
-													); 
+					result = RollBackAfterException("D_1043_3105", result, 2033, ex);
 				}
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Rolls back the transaction of an operation that threw an exception.
+		/// </summary>
+		/// <param name="transactionName"> Name the transaction was begun with.</param>
+		/// <param name="result"> Result as it stood before the exception.</param>
+		/// <param name="errorNumber"> Error number of the operation.</param>
+		/// <param name="exception"> The exception that was thrown.</param>
+		/// <returns>The given result with the rollback and the error appended.</returns>
+		/// <remarks>
+		/// This is kept out of Add, Update and Delete so that their bodies hold
+		/// little besides the path a normal write takes.
+		/// </remarks>
+		private Result RollBackAfterException(string transactionName, Result result,
+			int errorNumber, Exception exception)
+		{
+			// The rollback comes first, so its result precedes the error in the combined result.
+			result += base.RollBackTransaction(transactionName);
+			result += new Result(errorNumber, ResultSeverity.Error, exception);
+			return result;
+		}
 	}
 }
